Server-time calls sometimes leave the clock offset without an update. When a single round trip takes longer than 500 ms, or the local clock steps backwards, the measurement is thrown away and nothing more happens until the next call. On a connection that is always slower than that, no offset is ever recorded, so everything shifted onto exchange time stays uncorrected.

A spoiled measurement should be repeated a small, bounded number of times within the existing 15-second limit. A consistently slow link should still get a rough offset until a good one arrives. Healthy calls must still cost one request.

GetServerTimeAsync does two jobs at once. It returns the exchange's time to its caller, and it feeds TimeSyncer with a round trip and an offset. The first job succeeds whenever the request succeeds. The second is conditional: a negative round trip returns early without a sample, and a round trip above 500 ms skips AddSample. Either way the caller gets a time and has no hint that the clock correction did not move.

The filter itself is sound. The offset assumes the server read its clock at the midpoint of the round trip, so the possible error is half the round trip. A call stalled by a TLS handshake or a garbage collection puts most of the delay on one side, and its midpoint is wrong. I want to keep rejecting those measurements. What is missing is any reaction to the rejection.

The stall causes named beside that condition are mostly one-off events. A handshake, for instance, is probably paid by the first request on a new connection, and the next request over the same connection is likely to be quick. So the measurement most likely to be spoiled is the first one, which is also when an offset is needed most. Asking again shortly afterwards is cheap and has a good chance of working.

A concrete case: the local clock reads 1000 before the request and 1800 after it, and the server answers 6400. Under the present lines the round trip is 800, the offset works out to 5000, the sample is skipped and 6400 is returned. Under the new lines the same probe is judged unclean and a second one follows after a 200 ms pause. If that one runs from 2000 to 2100 and the server answers 7050, the round trip is 100 and the offset is 7050 minus 2050, again 5000. This time it is recorded, and 7050 is returned.

The second gap is the link that is never under 500 ms. Repeating does not help there, because every probe fails the same test, and this method never supplies an offset at all. An offset from a 620 ms round trip can be wrong by at most 310 ms, which is far better than no correction when the local clock is seconds out. So if all probes are unclean, I record the one with the shortest round trip, but only while this provider has not yet had a clean sample.

That last condition matters. Once a good offset has been recorded, a bad spell on the network should not drag it towards a worse one, and discarding slow samples is exactly what happens now. I keep a single volatile flag for it, since calls may overlap. The race is harmless: at worst one rough sample goes in next to a clean one. I also cap the rough sample at 3000 ms, because a fourteen-second request says almost nothing about the clock.

I considered simply raising the 500 ms limit. It would let slow links in, but it would also admit every stalled sample on fast links, which is the pollution the limit exists to stop. I also considered always sending several probes and keeping the best. That triples the traffic for the common case where the first answer is already good. Repeating only after an unclean probe leaves a healthy call at one request and the same returned value.

The repeats have to stay inside the present time limit. One cancellation source of 15 seconds covers all probes and the pauses between them, so a call cannot outlast what it is allowed today. It can take longer than it does now when the first probe is unclean, up to two further requests and two pauses of 200 ms. Whatever schedules these calls probably tolerates that, given that a single request may already use the full limit.

A failing repeat needs care. Today a slow but successful request returns its server time. If the second probe then throws, returning null would be a regression, because the first answer was perfectly valid. I therefore keep the last successful probe outside the try block and fall back to it after the catch blocks have done their usual work. Null is returned only when no probe succeeded, so a failing first request behaves as it does now.

The kept answer ages while the repeat is pending. If the server said 6400 when the local clock read 1800, and the repeat fails at 2300, handing back 6400 would be half a second stale. I advance it by the local time elapsed since it arrived, giving 6900. The elapsed part is clamped at zero so that a backwards step of the local clock cannot move it back. A clean probe still returns the raw server value untouched.

Extra requests must also be polite. Any exception ends the loop, so a rate-limit response is never followed by another attempt from the same call. Before each repeat I check IsBanned and whether the REST service is disposed, and stop if either holds. The first request stays unconditional with respect to the ban flag, because that is how it works today. The exception handling still processes or logs a failed repeat, even when a time is returned; I think that is right, since a request really did fail.

The measurement itself moves into a small private method that returns the four numbers of one probe, which keeps the loop about policy only. A readonly record struct is enough to carry them. Nothing changes in the constructor, so the program's construction of the provider with type, exchange and handler is unaffected. The file's opening description mentions the server-time samples, so it should also mention the repetition.

One thing still has to be checked: how TimeSyncer weighs its samples. It receives the round trip along with the offset, so it probably prefers short ones, in which case a later clean sample displaces the rough one quickly. If it merely averaged, the rough sample would linger for a while, though that is still no worse than having had no offset on that link.

Tests can drive this through the handler the constructor accepts. A quick first answer should cause exactly one request and one sample. A slow answer followed by a quick one should record only the quick one. Three slow answers should record the shortest, and record nothing if a clean sample came earlier or if all exceed 3000 ms. A slow answer followed by an error should yield a time, not null, while an error on the first request should yield null with no second request sent.

@@ -5,8 +5,8 @@
  * early when the REST service is missing or disposed, and runs under a timeout. A successful
  * trade, kline or order-book request clears the shared IsBanned flag, which
  * RequestOrderBookSnapshot checks before requesting. Server-time calls feed round-trip and offset
- * samples into TimeSyncer, and the socket handlers use TimeSyncer.OffsetMs to shift local receive
- * times onto exchange time.
+ * samples into TimeSyncer, repeating a probe whose round trip is too slow to trust, and the socket
+ * handlers use TimeSyncer.OffsetMs to shift local receive times onto exchange time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,32 @@
 /// </summary>
 internal sealed class KucoinFuturesMarketDataProvider : KucoinBaseMarketDataProviderByType
 {
+    /// <summary>
+    /// Upper bound on the requests one server-time call may send, the first one included.
+    /// </summary>
+    private const int MaxClockProbes = 3;
+
+    /// <summary>
+    /// Pause before a probe is repeated, which gives a short stall time to pass.
+    /// </summary>
+    private const int ClockProbePauseMs = 200;
+
+    /// <summary>
+    /// Longest round trip whose offset is trusted without reservation.
+    /// </summary>
+    private const long MaxCleanRoundTripMs = 500;
+
+    /// <summary>
+    /// Longest round trip accepted as a rough offset while no clean one has been measured. The
+    /// error of an offset is at most half its round trip.
+    /// </summary>
+    private const long MaxRoughRoundTripMs = 3000;
+
+    /// <summary>
+    /// Set once a clean sample has been recorded; from then on rough samples are never used.
+    /// </summary>
+    private volatile bool _hasCleanClockSample;
+
     public KucoinFuturesMarketDataProvider(MarketDataProviderType type, IExchange exchange, System.Net.Http.HttpMessageHandler? handler = null) : base(type, exchange, handler)
     {
     }
@@ -190,35 +216,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends one request when its round trip is clean, and otherwise repeats it up to
+    /// MaxClockProbes times in total. Returns null only if no request succeeded.
+    /// </summary>
     protected override async Task<long?> GetServerTimeAsync()
     {
         if (RestService?.IsDisposed ?? true)
             return null;
 
-        try
-        {
+        // Kept outside the try block, so a failed repeat does not lose what an earlier probe
+        // measured.
+        ClockProbe? last = null;
+        ClockProbe? best = null;
+
+        try
+        {
+            // One 15-second budget covers all probes and the pauses between them.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
 
-            // Local timestamps are taken around the request so the round trip can be measured, for
-            // example T0 = 1000 and T1 = 1200 give rtt = 200.
-            var localT0 = TradingCore.GetFastUnixTimeMs();
-            var response = await RestService.SendPublicAsync<KucoinRestResponse<long>>("/api/v1/timestamp", HttpMethod.Get, cts.Token).ConfigureAwait(false);
-            var localT1 = TradingCore.GetFastUnixTimeMs();
-
-            var rtt = localT1 - localT0;
-            // A negative round trip means the local clock moved backwards during the call, so the
-            // server time is returned without recording a sample.
-            if (rtt < 0) return response.Data;
-
-            // offset = server - (local + transit_forward) ≈ server - (local + rtt/2) for symmetric RTT.
-            var offset = response.Data - (localT0 + rtt / 2);
-
-            // Skip samples polluted by serialization stalls (TLS handshake, GC, ThreadPool).
-            if (rtt <= 500)
-                TimeSyncer.AddSample(rtt, offset);
-
-            // The raw server time is returned whether or not a sample was recorded.
-            return response.Data;
+            for (var attempt = 1; attempt <= MaxClockProbes; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ClockProbePauseMs, cts.Token).ConfigureAwait(false);
+
+                    // A repeat is optional, so it is not sent while banned or after disposal.
+                    if (IsBanned || (RestService?.IsDisposed ?? true))
+                        break;
+                }
+
+                var probe = await ProbeServerClockAsync(cts.Token).ConfigureAwait(false);
+                last = probe;
+
+                // Samples polluted by serialization stalls (TLS handshake, GC, ThreadPool) are
+                // repeated, and so are negative round trips, which mean the local clock moved
+                // backwards during the call.
+                if (probe.Rtt is >= 0 and <= MaxCleanRoundTripMs)
+                {
+                    TimeSyncer.AddSample(probe.Rtt, probe.Offset);
+                    _hasCleanClockSample = true;
+                    return probe.ServerTime;
+                }
+
+                if (probe.Rtt is >= 0 and <= MaxRoughRoundTripMs && (best == null || probe.Rtt < best.Value.Rtt))
+                    best = probe;
+            }
         }
         catch (DefaultRestException ex)
         {
@@ -229,7 +272,19 @@
             ProgramCore.LogManager.Logging(AppNotification.ExchangeServerTimeFailed, [Exchange.Type, SymbolType, "Market"], ex);
         }
 
-        return null;
+        if (last == null)
+            return null;
+
+        // On a link that is always slow, a rough offset is better than none, but it must not
+        // compete with a clean one.
+        if (!_hasCleanClockSample && best != null)
+            TimeSyncer.AddSample(best.Value.Rtt, best.Value.Offset);
+
+        // The last answer may have aged while a repeat was pending, so it is advanced by the local
+        // time that has passed since it arrived.
+        var age = Math.Max(0, TradingCore.GetFastUnixTimeMs() - last.Value.ReceivedAt);
+
+        return last.Value.ServerTime + age;
     }
 
     /// <summary>
@@ -319,6 +374,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// One server-time measurement. ReceivedAt is the local time at which the answer arrived.
+    /// </summary>
+    private readonly record struct ClockProbe(long ServerTime, long ReceivedAt, long Rtt, long Offset);
+
+    /// <summary>
+    /// Sends a single server-time request and measures it; exceptions are left to
+    /// GetServerTimeAsync, which also decides whether the result is good enough to record.
+    /// </summary>
+    private async Task<ClockProbe> ProbeServerClockAsync(CancellationToken cancellationToken)
+    {
+        // Local timestamps are taken around the request so the round trip can be measured, for
+        // example T0 = 1000 and T1 = 1200 give rtt = 200.
+        var localT0 = TradingCore.GetFastUnixTimeMs();
+        var response = await RestService!.SendPublicAsync<KucoinRestResponse<long>>("/api/v1/timestamp", HttpMethod.Get, cancellationToken).ConfigureAwait(false);
+        var localT1 = TradingCore.GetFastUnixTimeMs();
+
+        var rtt = localT1 - localT0;
+
+        // offset = server - (local + transit_forward) ≈ server - (local + rtt/2) for symmetric RTT.
+        var offset = response.Data - (localT0 + rtt / 2);
+
+        return new ClockProbe(response.Data, localT1, rtt, offset);
     }
 
     /// <summary>
